Building the course confirmations depends on a user lookup that is too fragile. If the platform returns two users with the same LocalId, or one without any, the whole list fails instead of a single entry being affected. Registrations with no KEY3 are sent to the platform as an empty id, and when there is nobody to look up, the request still goes out with no ids. The list should still be built in these cases, using the first user returned for a LocalId, and the platform should only be asked about people who are actually identified.

The method collects the distinct KEY3 values of the relevant registrations, wraps each in a GlobalId whose first two parts are null, asks the platform for those users, and turns the answer into a dictionary keyed on LocalId. That dictionary goes to GenerateCourseConfirmation for every course. So one lookup serves the entire result, and anything that breaks it breaks every confirmation, including those of courses that have nothing to do with the odd user.

The hard failure is in the ToDictionary call. It needs unique, non-null keys, and nothing before it ensures either. Suppose the platform returns users with the LocalIds 4711, 4711 and 4712. Today the second 4711 raises an ArgumentException and no confirmation comes back at all. If I group by LocalId first and take the first user of each group, the same answer gives a dictionary with two entries, 4711 and 4712. A user whose LocalId is null raises an ArgumentNullException today; since such a user cannot match any KEY3, I filter it out before grouping. The dictionary keeps its key and value types, so GenerateCourseConfirmation receives the same kind of argument as before.

Taking the first user is a choice worth defending. Dropping every ambiguous LocalId would also avoid the exception, but it would leave a registered person without any data although the platform did supply some. The requested ids are purely local, so two users sharing one are probably two records for the same person rather than two strangers. That has to be checked against how the platform resolves such ids; if it can mix organisations, the choice between duplicates needs more than their order. For now the rule is simple and predictable: the order the platform returns decides.

The other two weaknesses sit on the request side. Grouping on KEY3 keeps a null group, so registrations with the KEY3 values 4711 and null produce two ids today, the second a GlobalId with all three parts null. It identifies nobody, and what the platform makes of it is left to chance. With a condition that KEY3 is not null ahead of the grouping, the same registrations produce one id. I apply that condition only to the query for the ids, not to relevantAnwQry itself, because that query is also passed to GenerateCourseConfirmation, and a registration without a user id may still have to count there.

When no registration yields an id, the array is empty and the present code sends the request anyway. At best that is a wasted round trip; at worst the platform probably reads an empty id list as no restriction and returns far more people than anyone asked for. I move the request into a small private method that returns an empty list when it gets no ids and otherwise makes the same single call with the same mapping option. A conditional expression around the awaited call would do too, but that statement already combines an await, a null-conditional access and a fallback, and would become hard to read. A null response or null Results still ends in an empty list.

The public method keeps its signature and still returns one confirmation per course id. BookingService and NewsletterService reach confirmations through an IConfirmationRepository property, and nothing about that has to move. The comment at the top of the file says the ids are fetched in one call, which is no longer always true, so it has to mention the skipped call, the registrations without KEY3 and the rule for duplicates.

Tests should use a fake platform API that records its requests. One case returns two users with the same LocalId and expects a full list in which the first user is used; another returns a user without a LocalId alongside a valid one. A third has a registration without KEY3 next to a normal one and expects exactly one id in the request. The last has course dates but no matching registrations, and expects no request at all while the courses still come back. An ordinary case with distinct users should confirm that the dictionary contents are the same as today.

@@ -3,9 +3,10 @@
  * MERKMAL_4 is not "vi", "v" or "2" (ignoring case) and their STUNDENKENNZ is not "V". They are
  * then narrowed by the filter's optional date bounds and, unless ShowAll is set, to courses whose
  * KONFIRMIERT is not "J". ANW rows of type "T" with status "Z" or "G" on those courses supply the
- * user ids that are fetched from the platform API in one call. The dates are then grouped per
- * course and handed to GenerateCourseConfirmation along with the registrations and the user
- * lookup.
+ * user ids; rows without a KEY3 supply none. The users are fetched from the platform API in one
+ * call, which is left out when there are no ids, and the first user returned for a LocalId is the
+ * one used. The dates are then grouped per course and handed to GenerateCourseConfirmation along
+ * with the registrations and the user lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +47,39 @@
                 .Where(x => x.ANW.ASTATUSTYP == "T" && (x.ANW.ASTATUS == "Z" || x.ANW.ASTATUS == "G"));
 
             // Distinct KEY3 values are read in one awaited query and wrapped as local-only
-            // GlobalIds.
-            var relevantUserIds = (await relevantAnwQry.GroupBy(x => x.ANW.KEY3).Select(x => x.Key).ToListAsync())
+            // GlobalIds. Registrations without a KEY3 identify nobody to look up, so they are left
+            // out here; they stay in relevantAnwQry.
+            var relevantUserIds = (await relevantAnwQry.Where(x => x.ANW.KEY3 != null)
+                    .GroupBy(x => x.ANW.KEY3).Select(x => x.Key).ToListAsync())
                 .Select(x => new GlobalId(null, null, x)).ToArray();
 
-            // A null response or null Results gives an empty list, so no users are found.
-            var courseUsers = (await cyvivanApi.Users(new Users { Ids = relevantUserIds },
-                UserMappingOption.ForCourseConfirmation(exportCtx.ContactMedium)))?.Results ?? new List<Person>();
+            var courseUsers = await GetRegisteredUsers(cyvivanApi, exportCtx, relevantUserIds);
 
-            // ToDictionary throws if two returned users share the same LocalId.
-            var userById = courseUsers.ToDictionary(x => x.PersonId.LocalId, x => x);
+            // If several returned users share a LocalId, the first one is used. Users without a
+            // LocalId cannot match a registration and are skipped.
+            var userById = courseUsers.Where(x => x.PersonId.LocalId != null)
+                .GroupBy(x => x.PersonId.LocalId)
+                .ToDictionary(x => x.Key, x => x.First());
 
             // The date query is run with ToList, and the grouping by course id KID happens in
             // memory, giving one confirmation per course.
             return relevantCourseDatesQry.ToList().GroupBy(x => x.KT.KID).Select(dates => GenerateCourseConfirmation(exportCtx, relevantAnwQry, userById, dates, dbContext)).ToList();
         }
+
+        /// <summary>
+        /// Fetches the given users from the platform API in one call. Without ids there is nobody to
+        /// ask for, so no call is made.
+        /// </summary>
+        private static async Task<List<Person>> GetRegisteredUsers(ICyvivanDataApi cyvivanApi, CourseExportContext exportCtx, GlobalId[] userIds)
+        {
+            if (userIds.Length == 0)
+                return new List<Person>();
+
+            var response = await cyvivanApi.Users(new Users { Ids = userIds },
+                UserMappingOption.ForCourseConfirmation(exportCtx.ContactMedium));
+
+            // A null response or null Results gives an empty list, so no users are found.
+            return response?.Results?.ToList() ?? new List<Person>();
+        }
     }
 }
